When the predicted position of a player's unit drifts from the server state and the player gives no move, the client pulls the unit back with correction moves. A correction that needs several ticks stops as soon as the remainder is 0.2 or less, so the unit can stand visibly beside its true place until something else moves it. A correction that has begun should carry on until the error is practically gone. Errors of 0.2 or less that appear on their own must still be ignored, so that an idle unit does not jitter.

The correction step in Process compares predictionFixDeltaMagnitude with a single constant, EPS, which is 0.2, and builds a correction only when the magnitude is greater. That constant answers two different questions at once: whether an error is worth correcting at all, and whether a correction already under way is finished. For the first question 0.2 is sensible, because tiny errors should not cause jitter. For the second it is too coarse, because it abandons the last stretch of a movement that has already started.

The tail arises because one tick cannot always cover the whole error. The offset is scaled by shrinkCoeff, the smaller of 1 and maxDistance divided by the magnitude, so a large error is spread over several ticks. Whatever remains after a capped step meets the same 0.2 test on the next tick, and a remainder at or below it is dropped.

Take an error of 0.6 with nothing pending, and a maxDistance of 0.5 for the idle period. The first tick passes the test under the present lines, shrinkCoeff is about 0.83 and the offset is 0.5 long. The pushed correction probably counts as pending movement on the next tick, so about 0.1 remains. That is not greater than 0.2, and the unit stops there. With the new lines the first tick is identical, but the second compares 0.1 with 0.02, finds shrinkCoeff equal to 1 and issues the remaining 0.1 whole. An isolated error of 0.15 gives nothing in either case, since without a correction on the previous tick the limit is still 0.2.

Simply lowering EPS is the obvious alternative, and I reject it: every small discrepancy would then produce a move, which is exactly the jitter the constant guards against. Letting a step exceed maxDistance would also close the gap, but it would make the unit travel faster than its speed allows. Two thresholds with one remembered bit keep both properties. The starting limit stays at 0.2, and I choose 0.02 for finishing, which is small enough to be hard to notice and still well above zero, so the division by the magnitude stays safe.

The remembered bit needs a clear lifetime. At the start of the step I copy mCorrectionInProgress into a local and clear the field, and only the branch that really builds a correction sets it again. A run is therefore a chain of consecutive ticks. If the player moves, or a tick issues no correction for any other reason, the run ends and the next one must pass 0.2 afresh. That is deliberate: new input changes the error, and a leftover permission to chase small differences would be out of date by then.

Two other places have to drop the bit. When prediction is switched off in OnStrategyChanged, the predictor stops and the temporary chunks are cleared, so a run interrupted there must not resume when control returns. DeInit resets the component along with mPredictor and mCommands, and a flag left set there would leak into the next unit that uses the same instance, letting its first small error count as a continuation.

The visible consequence is that a standing unit may issue one or more extra correction moves at the end of a run. They are the same kind of command as before, marked as a prediction fix with no added rotation, so nothing about their form changes, though they probably reach the server like the earlier ones. If maxDistance is zero during a run, the offset is zero and the run keeps going while the error stays above 0.02; the present code already behaves that way for errors above 0.2, so I leave it alone.

A test should drive Process with a controlled error and check four things. An error of exactly 0.2 starts nothing. An error of 0.6 with a reach of 0.5 yields two corrections of 0.5 and 0.1. A player move between those two suppresses the second. Finally, switching the strategy off and on in mid-run, or reusing a released component, requires more than 0.2 again before any correction appears.

@@ -553,6 +553,21 @@
                 private IChunkInterpolator mChunkInterpolator;
                 private PredictionAccumulator mPredictionAccumulator;
                 private Predictor mPredictor;
+
+                /// <summary>
+                /// Error that must be exceeded before a new run of correction moves begins.
+                /// </summary>
+                private const float CorrectionStartThreshold = 0.2f;
+                /// <summary>
+                /// Error at or below which a run of correction moves that has begun is finished.
+                /// </summary>
+                private const float CorrectionFinishThreshold = 0.02f;
+                /// <summary>
+                /// Set while consecutive ticks issue correction moves. Process uses it to choose
+                /// between the two thresholds above.
+                /// </summary>
+                private bool mCorrectionInProgress;
+
                 /// <summary>
                 /// Sniffer and fallback queue are created once per component and reused across
                 /// pooled lifetimes. DeInit clears the queue.
@@ -725,6 +740,7 @@
                     mChunkInterpolator = null;
                     mPredictionAccumulator = null;
                     mPredictor = null;
+                    mCorrectionInProgress = false;
                     mCommands.Clear();
 
                     base.DeInit();
@@ -758,6 +774,8 @@
                             // stale predicted motion is not played after control is lost.
                             mPredictor.Stop();
                             mChunkInterpolator.ClearTemporaryChunks();
+                            // An interrupted correction must not resume when control returns.
+                            mCorrectionInProgress = false;
                             mPredictionEnabled = false;
                         }
                     }
@@ -778,6 +796,11 @@
                         mTimeComponent.Advance(mWorld.TickSpan.Length);
 
                         mPredictor.BeginChunk(mTimeComponent.CurrentIdlePeriod);
+
+                        // The flag is set again below only if this tick issues a correction. Any
+                        // other tick, such as one with a player move, ends the run.
+                        bool correctionWasInProgress = mCorrectionInProgress;
+                        mCorrectionInProgress = false;
 
                         // Tick's result gates the correction step. The sniffer wrapping the
                         // predictor records whether a move was issued.
@@ -808,11 +831,14 @@
 
                                 float predictionFixDeltaMagnitude = predictionFixDelta.Magnitude();
 
-                                // Corrections of 0.2 or less are skipped, so tiny errors do not
-                                // cause jitter.
-                                const float EPS = 0.2f;
-
-                                if (predictionFixDeltaMagnitude > EPS)
+                                // A new run needs the larger threshold, so tiny errors do not
+                                // cause jitter. A run already under way goes on down to the
+                                // smaller one, so its tail is not left uncorrected.
+                                float threshold = correctionWasInProgress
+                                    ? CorrectionFinishThreshold
+                                    : CorrectionStartThreshold;
+
+                                if (predictionFixDeltaMagnitude > threshold)
                                 {
                                     var timeSpan = mTimeComponent.CurrentIdlePeriod;
                                     // Farthest the unit could travel at its speed during the idle
@@ -826,6 +852,9 @@
                                     // whole.
                                     float shrinkCoeff = Math.Min(1.0f, maxDistance / predictionFixDeltaMagnitude);
                                     Vector shrinkOffset = predictionFixDelta * shrinkCoeff;
+
+                                    // Whatever the cap leaves over is picked up by the next tick.
+                                    mCorrectionInProgress = true;
 
                                     // Marked as a prediction fix with no added rotation, so
                                     // MoveByPredction applies the offset directly without
